The door's open and close movement needs reworking. The prompt always reads "Open Door", even while the door stands open. The loops that move the pivot decide they have arrived by checking one quaternion component with an extremely tight tolerance. When closing toward a component of zero, that can take hundreds of frames of invisible motion. The attempts to stop the other loop do nothing.

Wanted: the door is driven by exactly one running movement at a time. That movement finishes cleanly once the door is visually at its target. The prompt shows the action the next interaction will perform. A label set from outside should keep working for the state it was set in.

Today `Action` flips `m_isClosing` and starts either `Open()` or `Close()`. Before that it calls `StopCoroutine(Open())` or `StopCoroutine(Close())`. Each of those calls builds a brand-new iterator and asks Unity to stop it, not the one already running, so they never stop anything. The coroutines themselves end with another `StopCoroutine(Open())` / `StopCoroutine(Close())`, which is equally empty. The only thing that actually retires the other loop is that each `while` re-reads `m_isClosing` on its next resume, as the summary comment on `Action` says. That works in the normal case, but it is indirect. It also leaves no handle to the motion in progress, and it clutters the class with calls that look meaningful and are not.

The arrival test is the bigger weakness. Both loops break when `Mathf.Approximately(m_pivotRotation.localRotation.y, target.y)` holds. `Mathf.Approximately` allows a difference below the larger of one millionth of the larger magnitude and eight times `Mathf.Epsilon`. For opening, the target y is about ±0.707, so the tolerance is roughly 7e-7 in y. That corresponds to about a ten-thousandth of a degree. For closing, `closeRot.y` is zero, so the tolerance collapses to eight times the smallest float, around 1e-44.

The motion is an eased Slerp with `t = Time.deltaTime * m_speed`. Each frame therefore removes a fixed fraction of what remains, about a sixth at 60 frames per second with `m_speed` 10, and never lands exactly on its own. Take closing from a full 90 degrees. The remaining y shrinks by a factor of about 1.2 per frame. Getting from 0.707 down to about 1e-44 probably takes on the order of five hundred frames, assuming the small-angle interpolation keeps shrinking it smoothly. If it stalls on rounding first, the loop ends only when the player toggles the door again. In either case the door has looked shut for most of that time while the coroutine keeps writing the pivot rotation every frame.

The third gap is the prompt. `Text` is backed by `text = "Open Door"` and nothing ever changes it. Whatever shows the interaction prompt therefore offers to open a door that is already open.

I want one movement routine that takes its target as a parameter, plus a `Coroutine` field holding the swing in flight. `Action` flips the flag, stops the stored handle if there is one, and starts a new swing toward `closeRot` or `openRot`. Passing the target in is safe because `OnInteract` assigns `openRot` immediately before calling `Action`. The value captured at start is the one the old `Open()` loop would have read each frame anyway. Stopping by handle is what Unity actually honours, so the flag no longer has to do double duty as a stop signal. The two near-identical loops also collapse into one.

For arrival I use `Quaternion.Angle` between the pivot's local rotation and the target. The loop runs while that angle exceeds a small threshold in degrees, set to 0.1. After the loop the pivot is set exactly to the target and the handle is cleared. This compares whole rotations instead of one component, so both open targets and the closed one end the same way, and the final snap removes the leftover fraction of a degree.

I keep the Slerp easing and the meaning of `m_speed` exactly as they are. `m_speed` is serialized, and scenes already hold values tuned as a per-second Slerp factor. Switching to a constant angular speed with `Quaternion.RotateTowards` would be tidier mathematically, but it would silently change how every placed door feels. So the comment about covering a sixth of the remaining angle per frame stays true and moves into the new loop.

With the same figures, opening from closed to 90 degrees now ends once fewer than 0.1 degrees remain. That takes about ln(900)/ln(1.2), roughly 37 frames or a little over half a second. The old test needed around 75 frames to get within a ten-thousandth of a degree. Closing from 90 degrees also ends after about 37 frames and snaps to identity, instead of the hundreds of frames the zero-tolerance check implies. On a long hitch where `Time.deltaTime * m_speed` reaches 1, Slerp clamps and lands on the target, the angle becomes zero, and the loop exits on its next check. That matches today's behaviour.

For the prompt I keep two labels, one for the open action and one for the close action, defaulting to "Open Door" and "Close Door". `Action` sets `text` from whichever matches the new state. When `m_isClosing` becomes true, the next press opens, so the open label is shown, and vice versa. The `Text` getter is unchanged.

The setter needs care because it is public and other code may assign a custom label. If it only wrote `text`, the next toggle would overwrite it. So the setter also stores the value as the label for the current state: the open label while `m_isClosing` is true, the close label otherwise. A door relabelled while closed keeps its custom open text through any number of toggles. The initial `text` value stays "Open Door", so the closed door at start reads exactly as before.

For edge cases, a press during a swing stops that swing and starts the reverse from wherever the pivot is. That is the same visible behaviour as before, now without two loops briefly coexisting. If the object is disabled mid-swing, Unity ends the coroutine and the stored handle goes stale. Calling `StopCoroutine` on it later should probably be harmless, but that still has to be checked. Either way the next swing overwrites the handle. The header comment and the summary on `Action` both describe the flag-polling scheme, so both need rewriting to describe the tracked swing and the prompt update.

A test should pin down several things. After one interaction the pivot ends exactly at ±90 degrees about y and `Text` reads "Close Door". After a second it ends exactly at identity and reads "Open Door". Toggling mid-swing leaves only one swing driving the pivot. A label assigned through `Text` while closed comes back after an open-close round trip.

@@ -1,8 +1,9 @@
 /*
  * Swings a door 90 degrees about a pivot, away from the player. Start caches the player's
  * transform. OnInteract picks the open rotation from the side the player stands on. Action flips
- * m_isClosing and starts the matching coroutine, which eases the pivot toward its target each
- * frame until it arrives or the flag flips.
+ * m_isClosing, switches the prompt text to the next available action and replaces the swing in
+ * progress with a single tracked coroutine. That coroutine eases the pivot toward its target each
+ * frame and snaps it into place once it is within m_arriveAngle degrees.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private Transform m_playerTransform;
     private bool m_isClosing = true;
     [SerializeField] private float m_speed = 10;
+    // Once the pivot is within this many degrees of its target, the swing snaps and ends.
+    private float m_arriveAngle = 0.1f;
+    // The swing currently moving the pivot, if any.
+    private Coroutine m_swing;
 
     private float yRotAbsOpen = 90;
     private Quaternion closeRot = Quaternion.Euler(0, 0, 0);
@@ -20,11 +25,25 @@
     [SerializeField]
     private Transform m_pivotRotation;
 
+    private string m_openText = "Open Door";
+    private string m_closeText = "Close Door";
     private string text = "Open Door";
     public string Text
     {
         get { return text; }
-        set { text = value; }
+        set
+        {
+            // A custom label replaces the one for the door's current state, so it survives toggles.
+            if (m_isClosing)
+            {
+                m_openText = value;
+            }
+            else
+            {
+                m_closeText = value;
+            }
+            text = value;
+        }
     }
 
     public void OnInteract()
@@ -49,60 +68,35 @@
     }
 
     /// <summary>
-    /// The running coroutines check m_isClosing each frame, so toggling the flag ends the other
-    /// loop.
+    /// Flips the door state, shows the prompt for the next available action and replaces any
+    /// swing still in progress with one toward the new target, so only one coroutine ever moves
+    /// the pivot.
     /// </summary>
     void Action()
     {
         m_isClosing = !m_isClosing;
+        text = m_isClosing ? m_openText : m_closeText;
 
-        if (m_isClosing)
+        if (m_swing != null)
         {
-            StopCoroutine(Open());
-            StartCoroutine(Close());
+            StopCoroutine(m_swing);
         }
-        else
-        {
-            StopCoroutine(Close());
-            StartCoroutine(Open());
-        }
+        m_swing = StartCoroutine(Swing(m_isClosing ? closeRot : openRot));
     }
 
-    IEnumerator Open()
+    IEnumerator Swing(Quaternion target)
     {
-        while (!m_isClosing)
+        // Compares whole rotations rather than a single quaternion component, so both open
+        // targets and the closed target finish the same way.
+        while (Quaternion.Angle(m_pivotRotation.localRotation, target) > m_arriveAngle)
         {
-            // This compares only the y component of the two quaternions. For a pure y rotation of
-            // plus or minus 90 degrees that is about ±0.707, so the sign tells the two open
-            // targets apart.
-            if (Mathf.Approximately(m_pivotRotation.localRotation.y, openRot.y))
-            {
-                break;
-            }
-
             // With m_speed 10 at 60 frames per second, each frame covers about a sixth of the
             // remaining angle, so the motion slows as it nears the target.
-            m_pivotRotation.localRotation = Quaternion.Slerp(m_pivotRotation.localRotation, openRot, Time.deltaTime * m_speed);
+            m_pivotRotation.localRotation = Quaternion.Slerp(m_pivotRotation.localRotation, target, Time.deltaTime * m_speed);
             yield return null;
         }
-        StopCoroutine(Open());
-    }
-
-    IEnumerator Close()
-    {
-
-        while (m_isClosing)
-        {
-
-            if (Mathf.Approximately(m_pivotRotation.localRotation.y, closeRot.y))
-            {
-                break;
-            }
-
-            m_pivotRotation.localRotation = Quaternion.Slerp(m_pivotRotation.localRotation, closeRot, Time.deltaTime * m_speed);
-            yield return null;
-        }
-        StopCoroutine(Close());
+        m_pivotRotation.localRotation = target;
+        m_swing = null;
     }
 
 }
